The password reset at the end is meant to try each answer in turn, printing a rejected one and moving on. That only holds while the reset channel stays usable. If a rejection leaves the channel faulted, which a binding with a session probably does when the service fails with an ordinary exception, the next answer is sent on a dead channel. That attempt fails with an exception that is not a fault, so it escapes Main and the remaining answers are never tried. A rejected answer should never stop the later answers from being sent.

Today Main creates the password reset channel with a single expression, `new ChannelFactory<IPasswordResetService>("PasswordResetService").CreateChannel()`, and drops the factory at once. The channel is used first for the password question of ben. It is then used again in a loop over "Lagos" and "Paris". Each pass sends BeginResetPassword through Call and catches FaultException. On a fault it prints "reset with answer {0}: fault: {1}" and goes on, as the comment above the loop says.

The weak spot is the channel's state after a fault. A FaultException only says that the service answered with a SOAP fault. It says nothing about whether the channel can still be used. If the service throws a FaultException itself, the session survives. If it fails with some other exception, the fault still reaches the client as a FaultException. On a binding with a session, though, the client channel then probably moves to CommunicationState.Faulted. Whether this endpoint has a session depends on the binding in App.config, which still has to be checked. Nothing in the loop depends on that configuration being sessionless.

Take the case where "Lagos" is rejected that way. The first pass prints the fault line and the loop continues with "Paris". Call passes BeginResetPassword to Task.Factory.FromAsync. Begin on a faulted channel throws CommunicationObjectFaultedException, and FromAsync rethrows that from the begin method. That exception derives from CommunicationException, not from FaultException, so the catch does not take it. It leaves Main. "reset with answer Paris" is never printed, and the process does not return 0 as the Main documentation promises. With a binding that has no session, the channel stays Opened and both lines print. That explains why this can look fine in one configuration and break in another.

The fix I want is narrow. After a caught fault, look at the channel's state. If it is Faulted, abort it and make a new channel from the same factory for the next answer. That means the factory has to be kept, so I will hold it in a local, resetFactory, and create reset from it. The IIssueVisionService factory can stay inline. Every failure on that channel is meant to throw out of Main, and nothing there retries.

I choose Abort over Close on purpose. Close on a faulted channel throws, and that would bring back the very escape I am removing. Abort just drops the channel and never throws in that state. The cast to ICommunicationObject is safe, because channels from ChannelFactory<T>.CreateChannel implement IClientChannel, which extends ICommunicationObject. Both ICommunicationObject and CommunicationState come from System.ServiceModel, which the file already imports, so no new using is needed.

I also considered two broader approaches. One is to create a fresh channel for every answer. That would work, but it throws away a healthy channel for no reason. It would also change what happens in the normal case, where the question call and both resets share one channel. The other is to widen the catch to CommunicationException. That would also swallow real transport failures and timeouts, and today those throw out of Main. Checking the state after a fault changes behaviour only when the channel is actually dead.

To keep the loop readable, I will move one attempt into a static helper next to Call. It takes the factory, the current channel and the answer, and returns the channel to use for the next answer. Inside it, the try body stays as it is now: the PasswordResetUser for ben with NewPassword "ben-new-secret", the Call with the End lambda returning true, and the "done" line. The catch prints the same fault text as today, then checks the state. The loop body becomes a single assignment, `reset = TryReset(resetFactory, reset, answer)`. The lambdas inside the helper capture its parameter, so they always use the channel that was passed in, never a stale one.

Several comments need updating. The file header only says that a reset is tried with two answers. It should also say that a faulted reset channel is replaced before the next answer. The comment about endpoint names should say why the reset factory is kept. The loop comment should no longer say the loop itself catches and prints. The Main summary should state that a rejected reset, even one that faults its channel, does not stop the later answers. Its other promises do not change: exit codes 2, 1 and 0, and other failing calls throwing out of Main.

One edge case is the last answer. If "Paris" also faults the channel, the helper aborts it and creates another channel that is never used. That is harmless, because a new channel is only opened on its first call, so creating it contacts nobody. A second edge case is a rejection that arrives as a FaultException on a channel that stays Opened. Then the helper hands back the same channel, which is exactly what happens today.

The outputs for the example inputs are then as follows. With a sessionful binding and a service that rejects "Lagos" with a plain exception, the program now prints the Lagos fault line, then "reset with answer Paris: done" or a Paris fault line, and returns 0. Before, it died after the Lagos line. With a sessionless binding, or a service that throws FaultException itself, the output is the same as before, line for line.

A test should stand up a reset service on a binding with a session. The service should throw a non-fault exception for a wrong answer and accept the right one. The test should then check that both reset lines appear, in order "Lagos" then "Paris", and that Main returns 0. A second case should have the service throw FaultException for the wrong answer. It should check that no new channel is created, for example by counting channel instances on the service side, and that the output is unchanged.

@@ -2,8 +2,10 @@
  * Calls the issue and password-reset services directly through WCF channels built from named
  * endpoint configurations. It lists the lookups and the signed-in user, then saves a new issue
  * whose title is the command-line argument. After that it reads the issue's history and the chart
- * counts, and finally tries a password reset with two answers. Every call goes through Call, which
- * joins a Begin and an End method into one blocking call, so the calls run one after another.
+ * counts, and finally tries a password reset with two answers. A rejected answer that leaves the
+ * reset channel faulted is followed by a new channel from the same factory, so the next answer is
+ * still sent. Every call goes through Call, which joins a Begin and an End method into one
+ * blocking call, so the calls run one after another.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -26,7 +28,8 @@
     {
         /// <summary>
         /// Returns 2 for wrong usage, 1 when the title is refused, and 0 otherwise. Any failing
-        /// call other than a reset throws out of Main.
+        /// call other than a reset throws out of Main. A rejected reset, even one that leaves
+        /// its channel faulted, is printed and does not stop the later answers.
         /// </summary>
         public static int Main(string[] args)
         {
@@ -37,10 +40,12 @@
             }
             // Opened before either channel is used.
             IssueServiceHost.Start(new Uri(ConfigurationManager.AppSettings["serviceBaseAddress"]), ConfigurationManager.AppSettings["signedInUser"]);
-            // The strings name client endpoint elements in the configuration. The channel is
-            // opened on its first call.
+            // The strings name client endpoint elements in the configuration. A channel is
+            // opened on its first call. The reset factory is kept so that a reset channel left
+            // faulted by a rejected answer can be replaced with a new one.
             IIssueVisionService service = new ChannelFactory<IIssueVisionService>("IssueVisionService").CreateChannel();
-            IPasswordResetService reset = new ChannelFactory<IPasswordResetService>("PasswordResetService").CreateChannel();
+            var resetFactory = new ChannelFactory<IPasswordResetService>("PasswordResetService");
+            IPasswordResetService reset = resetFactory.CreateChannel();
 
             // When an operation takes no parameters, its Begin and End method groups fit Call's
             // two delegates directly.
@@ -89,22 +94,11 @@
             Console.WriteLine("active by priority: {0}", string.Join(" ", Call(service.BeginGetActiveBugCountByPriority, service.EndGetActiveBugCountByPriority)));
 
             Console.WriteLine("password question of ben: {0}", Call((callback, state) => reset.BeginGetPasswordQuestionByUserName("ben", callback, state), reset.EndGetPasswordQuestionByUserName));
-            // Tries each answer in turn. A rejected reset surfaces as a FaultException, which is
-            // printed, and the loop goes on.
+            // Tries each answer in turn. Each attempt hands back the channel for the next one,
+            // a new one when the rejection left the old one faulted, so the loop always goes on.
             foreach (string answer in new[] { "Lagos", "Paris" })
             {
-                try
-                {
-                    var user = new PasswordResetUser { Name = "ben", PasswordAnswer = answer, NewPassword = "ben-new-secret" };
-                    // EndResetPassword returns nothing, so the End lambda returns true only to
-                    // give Call a type argument.
-                    Call((callback, state) => reset.BeginResetPassword(user, callback, state), result => { reset.EndResetPassword(result); return true; });
-                    Console.WriteLine("reset with answer {0}: done", answer);
-                }
-                catch (FaultException ex)
-                {
-                    Console.WriteLine("reset with answer {0}: fault: {1}", answer, ex.Message);
-                }
+                reset = TryReset(resetFactory, reset, answer);
             }
             return 0;
         }
@@ -118,5 +112,37 @@
         {
             return Task.Factory.FromAsync(begin, end, null).GetAwaiter().GetResult();
         }
+
+        /// <summary>
+        /// Sends one password reset for ben with the given answer and prints the outcome. A
+        /// rejected reset surfaces as a FaultException, which is printed. If the rejection has
+        /// also left the channel faulted, as a binding with a session does when the service
+        /// fails with an exception that is not itself a fault, the channel is aborted and a new
+        /// one is made from the factory. Returns the channel to use for the next attempt.
+        /// </summary>
+        static IPasswordResetService TryReset(ChannelFactory<IPasswordResetService> factory, IPasswordResetService reset, string answer)
+        {
+            try
+            {
+                var user = new PasswordResetUser { Name = "ben", PasswordAnswer = answer, NewPassword = "ben-new-secret" };
+                // EndResetPassword returns nothing, so the End lambda returns true only to
+                // give Call a type argument.
+                Call((callback, state) => reset.BeginResetPassword(user, callback, state), result => { reset.EndResetPassword(result); return true; });
+                Console.WriteLine("reset with answer {0}: done", answer);
+            }
+            catch (FaultException ex)
+            {
+                Console.WriteLine("reset with answer {0}: fault: {1}", answer, ex.Message);
+                var channel = (ICommunicationObject)reset;
+                if (channel.State == CommunicationState.Faulted)
+                {
+                    // A faulted channel refuses every further call. Abort drops it without
+                    // throwing, where Close would throw, and the next attempt gets a new one.
+                    channel.Abort();
+                    return factory.CreateChannel();
+                }
+            }
+            return reset;
+        }
     }
 }
